Some measured quantities can be told apart only by their display text. AverageVoltage and AverageLinearVoltage share meaning, phase and harmonic, and so do all four active energy counters and all four reactive ones. Code that needs to know what a quantity averages, which way energy flows, or whether a counter covers half an hour has to parse Russian labels.

Every quantity should state these facts as data, so that its properties without the short name identify exactly one instance. Callers should be able to look a quantity up by them, and get its counterpart for another harmonic. Existing fields, names, units and value types stay as they are.

The quantity definitions are meant to be distinct instances compared by reference, and that works as long as code already holds the right static field. The trouble starts when code holds some instance and wants to know what it is. The constructor accepts a physical meaning, a phase, a harmonic and a short name, and for several quantities the first three are identical, so the only remaining difference is a label written for people.

The averages show it first. AverageVoltage and AverageLinearVoltage are both built from PhysicalMeaning.Voltage, Phase.None and Harmonic.RMS, and the comment above them admits that they differ only in ShortName and their field. Nothing structured even says that they are averages. AverageCurrent happens to have a distinct triple, but its Phase.None reads the same as the Phase.None of a three-phase total.

The energy counters are worse. ActiveEnergyConsumed, ActiveEnergyReturned and their two half-hour versions all carry ActiveEnergy, Phase.None and Harmonic.None, so four instances collapse onto one triple, and the reactive counters do the same. To learn the direction, a caller has to look for a plus or a minus in "Wp+", or for "инд" and "емк". To learn the interval, it has to look for "30мин". Any rewording of a label would silently break such code.

Three separate facts are missing, so I want three properties: Averaging, Flow and Accumulation. A single enum covering every special case would be shorter, but it would need a member for each pairing of direction and interval, and asking for all half-hour counters would again mean listing cases. With separate axes, HalfAnHourActiveEnergyConsumed is simply Consumed and HalfAnHour, and its running sibling is Consumed and Running.

I also consider putting the information into existing types, for example extra Phase members for averages. That is the wrong place: those enums are probably used elsewhere, and a phase called "average" mixes two ideas. Changing the Phase of AverageVoltage would also alter what present callers read from it. New properties leave all the current ones alone.

The enums go inside the class as AveragingKind, FlowKind and AccumulationKind. They describe only this class's instances, and nesting keeps them from colliding with a type in the surrounding namespace. The Kind suffix is needed because a nested type cannot have the same name as a property of the same class. Each enum starts with None, which is the honest answer for a quantity where the question makes no sense, such as the averaging of a phase current.

For construction I keep the four-argument private constructor and let it chain to a fuller one with None for all three facts. Most quantities are neither averages nor counters, so their declarations need no change. The average and counter declarations, three RMS averages, two first harmonic averages and eight counters, thirteen in all, spell out their facts. I prefer that to deriving the values from the label inside the constructor, which would merely move the string parsing here.

With the facts in place, a lookup becomes well defined. Find takes the six properties and returns the matching instance, or null when no quantity is declared with that combination. I make all six arguments mandatory. A lookup by meaning, phase and harmonic alone would have to choose silently among four active energy counters, which is exactly the ambiguity I want to remove.

The second operation is moving between harmonics. The first harmonic quantities repeat the RMS ones with the same short names, but nothing links a pair. WithHarmonic keeps the other five properties of an instance and asks Find for the same thing under another harmonic. Without Averaging this would be unsafe, because FirstHarmonicAverageVoltage asked for RMS would match two voltages with Phase.None.

Take that quantity as an example. Today it offers Voltage, Phase.None, Harmonic.First and "Uср", and a search for its RMS partner on meaning, phase and harmonic meets both AverageVoltage and AverageLinearVoltage. Afterwards it also carries AveragingKind.Phases, so WithHarmonic(Harmonic.RMS) returns AverageVoltage only. In the other direction, AverageLinearVoltage carries AveragingKind.Lines, and WithHarmonic(Harmonic.First) returns null, since there is no first harmonic version of it.

A counter makes the second example. Today ActiveEnergyReturned and HalfAnHourActiveEnergyReturned both read as ActiveEnergy, Phase.None, Harmonic.None, with "Wp-" and "Wp- 30мин" as the only distinction. Afterwards Find with ActiveEnergy, None, None, AveragingKind.None, FlowKind.Returned and AccumulationKind.HalfAnHour gives the half-hour instance, and the same call with Running gives the other one. Both short names remain exactly as they are.

Null is a normal answer for both methods rather than an error. Line voltages have no first harmonic counterpart, and a caller asking for one is asking a reasonable question. Throwing would force each caller to know the gaps in advance. Asking a quantity for the harmonic it already has returns the quantity itself, provided the six properties are unique. Initialization order deserves care too: Find reads Definitions only when it is called, so no quantity's constructor depends on a list that is not yet built.

Existing callers are unaffected. MeasurementData and AngleData wrap the static fields, ModbusMeasurementRegister passes them on, and DiagramPanel iterates Definitions; none of these needs a new argument, because the constructors are private. Unit and ValueType are still worked out in the constructor body, and the chained constructor reaches that same body, so they follow from the meaning as before. The comments claiming that averages or counters differ only by ShortName become false, so they have to be corrected together with the declarations.

The most valuable test walks Definitions and checks that Find, given each entry's six properties, returns that very reference; this pins uniqueness and catches a future quantity that collides with an old one. Beyond that I would pin the average voltage pair, all eight counters, the null result for LineVoltageAB with Harmonic.First, and one round trip such as PhaseACurrent to FirstHarmonicPhaseACurrent and back. Find scans the list linearly, which is probably fine for a fixed set of this size, and it keeps the first match if a collision ever slips in, so the uniqueness test is what really guards the contract.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed set of measured quantities as static instances made by a private constructor,
  * so code picks them through the static fields or the Definitions list and compares them by
- * reference. Each instance starts from a physical meaning, a phase, a harmonic and a short name.
+ * reference. Each instance starts from a physical meaning, a phase, a harmonic and a short name;
+ * averages also state what they average, and energy counters their direction and accumulation.
+ * These properties without the short name single out one instance, and Find looks it up by them.
  * The constructor then looks up the unit in PhysicalMeaningDefinitions and chooses the value type
  * from the meaning. Static fields initialize in declaration order, so the unit table must come
  * before the first quantity and Definitions after the last one.
@@ -16,6 +18,43 @@
 	/// </summary>
 	public class QuantityDefinition {
 		/// <summary>
+		/// Says which values an average is taken over.
+		/// </summary>
+		public enum AveragingKind {
+			/// <summary>The quantity is not an average.</summary>
+			None,
+			/// <summary>Average over the phase values.</summary>
+			Phases,
+			/// <summary>Average over the line voltages.</summary>
+			Lines
+		}
+
+		/// <summary>
+		/// Direction of an energy counter: Consumed and Returned belong to active energy,
+		/// Inductive and Capacitive to reactive energy.
+		/// </summary>
+		public enum FlowKind {
+			/// <summary>The quantity is not an energy counter.</summary>
+			None,
+			Consumed,
+			Returned,
+			Inductive,
+			Capacitive
+		}
+
+		/// <summary>
+		/// Says over what time an energy counter accumulates.
+		/// </summary>
+		public enum AccumulationKind {
+			/// <summary>The quantity is not an energy counter.</summary>
+			None,
+			/// <summary>The counter keeps running and is not tied to an interval.</summary>
+			Running,
+			/// <summary>The counter covers half an hour.</summary>
+			HalfAnHour
+		}
+
+		/// <summary>
 		/// Like Phase, Harmonic and ShortName, it is set once in the constructor; no other code in
 		/// this class calls the private setters, so an instance does not change after it is
 		/// created.
@@ -32,6 +71,21 @@
 		/// harmonic quantities, so a short name alone does not identify an instance.
 		/// </summary>
 		public string ShortName { get; private set; }
+		/// <summary>
+		/// Separates averages from the three-phase totals, which have Phase.None as well, and the
+		/// average of the phase voltages from the average of the line voltages.
+		/// </summary>
+		public AveragingKind Averaging { get; private set; }
+		/// <summary>
+		/// Separates energy counters that share a meaning; FlowKind.None for everything that is
+		/// not an energy counter.
+		/// </summary>
+		public FlowKind Flow { get; private set; }
+		/// <summary>
+		/// Separates the running energy counters from the half-hour ones with the same Flow;
+		/// AccumulationKind.None for everything that is not an energy counter.
+		/// </summary>
+		public AccumulationKind Accumulation { get; private set; }
 		/// <summary>
 		/// Copied from the PhysicalMeaningDefinitions entry with the same meaning; for example,
 		/// every ActivePower quantity gets Вт and every ReactiveEnergy counter gets вар·ч.
@@ -105,12 +159,13 @@
 		public static readonly QuantityDefinition PhaseCTotalPower = new QuantityDefinition(PhysicalMeaning.TotalPower, Phase.C, Harmonic.RMS, "Sc");
 
 		/// <summary>
-		/// Phase averages have Phase.None like the three-phase totals below, so AverageVoltage and
-		/// AverageLinearVoltage differ only in ShortName and their field.
-		/// </summary>
-		public static readonly QuantityDefinition AverageVoltage = new QuantityDefinition(PhysicalMeaning.Voltage, Phase.None, Harmonic.RMS, "Uср");
-		public static readonly QuantityDefinition AverageCurrent = new QuantityDefinition(PhysicalMeaning.Current, Phase.None, Harmonic.RMS, "Iср");
-		public static readonly QuantityDefinition AverageLinearVoltage = new QuantityDefinition(PhysicalMeaning.Voltage, Phase.None, Harmonic.RMS, "Uл.ср");
+		/// Averages have Phase.None like the three-phase totals below. Averaging marks them as
+		/// averages, and it is the only property besides ShortName that tells AverageVoltage from
+		/// AverageLinearVoltage.
+		/// </summary>
+		public static readonly QuantityDefinition AverageVoltage = new QuantityDefinition(PhysicalMeaning.Voltage, Phase.None, Harmonic.RMS, "Uср", AveragingKind.Phases, FlowKind.None, AccumulationKind.None);
+		public static readonly QuantityDefinition AverageCurrent = new QuantityDefinition(PhysicalMeaning.Current, Phase.None, Harmonic.RMS, "Iср", AveragingKind.Phases, FlowKind.None, AccumulationKind.None);
+		public static readonly QuantityDefinition AverageLinearVoltage = new QuantityDefinition(PhysicalMeaning.Voltage, Phase.None, Harmonic.RMS, "Uл.ср", AveragingKind.Lines, FlowKind.None, AccumulationKind.None);
 
 		/// <summary>
 		/// Three-phase totals use Phase.None with Harmonic.RMS; the same P, Q and S names come back
@@ -132,17 +187,18 @@
 		public static readonly QuantityDefinition PowerFactor = new QuantityDefinition(PhysicalMeaning.Cosine, Phase.None, Harmonic.None, "cosφ");
 
 		/// <summary>
-		/// The counters differ by direction only through ShortName: both active counters share
-		/// meaning, phase and harmonic, and so do both reactive ones.
-		/// </summary>
-		public static readonly QuantityDefinition ActiveEnergyConsumed = new QuantityDefinition(PhysicalMeaning.ActiveEnergy, Phase.None, Harmonic.None, "Wp+");
-		public static readonly QuantityDefinition ActiveEnergyReturned = new QuantityDefinition(PhysicalMeaning.ActiveEnergy, Phase.None, Harmonic.None, "Wp-");
-		public static readonly QuantityDefinition ReactiveEnergyInductive = new QuantityDefinition(PhysicalMeaning.ReactiveEnergy, Phase.None, Harmonic.None, "Wq инд");
-		public static readonly QuantityDefinition ReactiveEnergyCapacitive = new QuantityDefinition(PhysicalMeaning.ReactiveEnergy, Phase.None, Harmonic.None, "Wq емк");
+		/// Both active counters share meaning, phase and harmonic, and so do both reactive ones;
+		/// Flow gives the direction.
+		/// </summary>
+		public static readonly QuantityDefinition ActiveEnergyConsumed = new QuantityDefinition(PhysicalMeaning.ActiveEnergy, Phase.None, Harmonic.None, "Wp+", AveragingKind.None, FlowKind.Consumed, AccumulationKind.Running);
+		public static readonly QuantityDefinition ActiveEnergyReturned = new QuantityDefinition(PhysicalMeaning.ActiveEnergy, Phase.None, Harmonic.None, "Wp-", AveragingKind.None, FlowKind.Returned, AccumulationKind.Running);
+		public static readonly QuantityDefinition ReactiveEnergyInductive = new QuantityDefinition(PhysicalMeaning.ReactiveEnergy, Phase.None, Harmonic.None, "Wq инд", AveragingKind.None, FlowKind.Inductive, AccumulationKind.Running);
+		public static readonly QuantityDefinition ReactiveEnergyCapacitive = new QuantityDefinition(PhysicalMeaning.ReactiveEnergy, Phase.None, Harmonic.None, "Wq емк", AveragingKind.None, FlowKind.Capacitive, AccumulationKind.Running);
 
 		/// <summary>
 		/// First harmonic quantities repeat the RMS ones above with Harmonic.First; there is no
-		/// first harmonic line voltage or AverageLinearVoltage.
+		/// first harmonic line voltage or AverageLinearVoltage, so WithHarmonic returns null when
+		/// one of those is asked for Harmonic.First.
 		/// </summary>
 		public static readonly QuantityDefinition FirstHarmonicPhaseACurrent = new QuantityDefinition(PhysicalMeaning.Current, Phase.A, Harmonic.First, "Ia");
 		public static readonly QuantityDefinition FirstHarmonicPhaseBCurrent = new QuantityDefinition(PhysicalMeaning.Current, Phase.B, Harmonic.First, "Ib");
@@ -162,20 +218,21 @@
 		public static readonly QuantityDefinition FirstHarmonicPhaseCReactivePower = new QuantityDefinition(PhysicalMeaning.ReactivePower, Phase.C, Harmonic.First, "Qc");
 		public static readonly QuantityDefinition FirstHarmonicPhaseCTotalPower = new QuantityDefinition(PhysicalMeaning.TotalPower, Phase.C, Harmonic.First, "Sc");
 
-		public static readonly QuantityDefinition FirstHarmonicAverageVoltage = new QuantityDefinition(PhysicalMeaning.Voltage, Phase.None, Harmonic.First, "Uср");
-		public static readonly QuantityDefinition FirstHarmonicAverageCurrent = new QuantityDefinition(PhysicalMeaning.Current, Phase.None, Harmonic.First, "Iср");
+		public static readonly QuantityDefinition FirstHarmonicAverageVoltage = new QuantityDefinition(PhysicalMeaning.Voltage, Phase.None, Harmonic.First, "Uср", AveragingKind.Phases, FlowKind.None, AccumulationKind.None);
+		public static readonly QuantityDefinition FirstHarmonicAverageCurrent = new QuantityDefinition(PhysicalMeaning.Current, Phase.None, Harmonic.First, "Iср", AveragingKind.Phases, FlowKind.None, AccumulationKind.None);
 
 		public static readonly QuantityDefinition FirstHarmonicActivePower = new QuantityDefinition(PhysicalMeaning.ActivePower, Phase.None, Harmonic.First, "P");
 		public static readonly QuantityDefinition FirstHarmonicReactivePower = new QuantityDefinition(PhysicalMeaning.ReactivePower, Phase.None, Harmonic.First, "Q");
 		public static readonly QuantityDefinition FirstHarmonicTotalPower = new QuantityDefinition(PhysicalMeaning.TotalPower, Phase.None, Harmonic.First, "S");
 
 		/// <summary>
-		/// Half-hour counters differ from the running counters above only in ShortName.
-		/// </summary>
-		public static readonly QuantityDefinition HalfAnHourActiveEnergyConsumed = new QuantityDefinition(PhysicalMeaning.ActiveEnergy, Phase.None, Harmonic.None, "Wp+ 30мин");
-		public static readonly QuantityDefinition HalfAnHourActiveEnergyReturned = new QuantityDefinition(PhysicalMeaning.ActiveEnergy, Phase.None, Harmonic.None, "Wp- 30мин");
-		public static readonly QuantityDefinition HalfAnHourReactiveEnergyInductive = new QuantityDefinition(PhysicalMeaning.ReactiveEnergy, Phase.None, Harmonic.None, "Wq инд 30мин");
-		public static readonly QuantityDefinition HalfAnHourReactiveEnergyCapacitive = new QuantityDefinition(PhysicalMeaning.ReactiveEnergy, Phase.None, Harmonic.None, "Wq емк 30мин");
+		/// Half-hour counters differ from the running counters above in Accumulation and
+		/// ShortName.
+		/// </summary>
+		public static readonly QuantityDefinition HalfAnHourActiveEnergyConsumed = new QuantityDefinition(PhysicalMeaning.ActiveEnergy, Phase.None, Harmonic.None, "Wp+ 30мин", AveragingKind.None, FlowKind.Consumed, AccumulationKind.HalfAnHour);
+		public static readonly QuantityDefinition HalfAnHourActiveEnergyReturned = new QuantityDefinition(PhysicalMeaning.ActiveEnergy, Phase.None, Harmonic.None, "Wp- 30мин", AveragingKind.None, FlowKind.Returned, AccumulationKind.HalfAnHour);
+		public static readonly QuantityDefinition HalfAnHourReactiveEnergyInductive = new QuantityDefinition(PhysicalMeaning.ReactiveEnergy, Phase.None, Harmonic.None, "Wq инд 30мин", AveragingKind.None, FlowKind.Inductive, AccumulationKind.HalfAnHour);
+		public static readonly QuantityDefinition HalfAnHourReactiveEnergyCapacitive = new QuantityDefinition(PhysicalMeaning.ReactiveEnergy, Phase.None, Harmonic.None, "Wq емк 30мин", AveragingKind.None, FlowKind.Capacitive, AccumulationKind.HalfAnHour);
 
 		/// <summary>
 		/// The field names and meanings cross over: TimeStamp has the TimeStampWMilliseconds
@@ -242,11 +299,23 @@
 		/// Private, so the static fields above are the only instances, and reference comparison is
 		/// enough to tell quantities apart.
 		/// </summary>
-		private QuantityDefinition(PhysicalMeaning physicalMeaning, Phase phase, Harmonic harmonic, string shortName) {
+		private QuantityDefinition(PhysicalMeaning physicalMeaning, Phase phase, Harmonic harmonic, string shortName)
+			: this(physicalMeaning, phase, harmonic, shortName, AveragingKind.None, FlowKind.None, AccumulationKind.None) {
+		}
+
+		/// <summary>
+		/// Used directly by the averages and the energy counters, which meaning, phase and harmonic
+		/// do not describe completely. No two quantities may agree in everything but ShortName,
+		/// otherwise Find could reach only the first of them.
+		/// </summary>
+		private QuantityDefinition(PhysicalMeaning physicalMeaning, Phase phase, Harmonic harmonic, string shortName, AveragingKind averaging, FlowKind flow, AccumulationKind accumulation) {
 			PhysicalMeaning = physicalMeaning;
 			Phase = phase;
 			Harmonic = harmonic;
 			ShortName = shortName;
+			Averaging = averaging;
+			Flow = flow;
+			Accumulation = accumulation;
 
 			// Scans the whole table without stopping, so if two entries shared a meaning the later
 			// unit would win; if no entry matched, Unit would stay null.
@@ -268,5 +337,34 @@
 				ValueType = typeof(float);
 			}
 		}
+
+		/// <summary>
+		/// Finds the quantity with exactly these properties, or returns null if none is declared.
+		/// All of them are required: meaning, phase and harmonic alone would fit several energy
+		/// counters or both average voltages.
+		/// </summary>
+		public static QuantityDefinition Find(PhysicalMeaning physicalMeaning, Phase phase, Harmonic harmonic, AveragingKind averaging, FlowKind flow, AccumulationKind accumulation) {
+			foreach (QuantityDefinition definition in Definitions) {
+				if (definition.PhysicalMeaning == physicalMeaning
+					&& definition.Phase == phase
+					&& definition.Harmonic == harmonic
+					&& definition.Averaging == averaging
+					&& definition.Flow == flow
+					&& definition.Accumulation == accumulation) {
+					return definition;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the same quantity for another harmonic, for example FirstHarmonicPhaseACurrent
+		/// for PhaseACurrent and Harmonic.First, or null if there is no such counterpart. For its
+		/// own harmonic a quantity returns itself.
+		/// </summary>
+		public QuantityDefinition WithHarmonic(Harmonic harmonic) {
+			return Find(PhysicalMeaning, Phase, harmonic, Averaging, Flow, Accumulation);
+		}
 	}
 }
